When inputs are linked by their position on the page, one input without a usable location ends the run, even if the inputs after it sit on the same line. A single misread word in a longer phrase therefore loses the rest of the phrase. Callers should be able to say how many inputs a run may miss and still carry on, with the gap left by a missed word taken into account both in the distance and in the words found in between. Callers that ask for nothing must get exactly today's results, and exact chains must still need every input.

The fallback search grows a run from a start location by walking the following inputs in order. For each one it asks for the best candidate, and when BestIndex comes back null it breaks out of the loop. That break is the whole problem: there is no difference between an input that is missing because the phrase is not here and an input that is missing because one word was read badly. Everything after the hole is dropped without being tried.

The obvious move is to replace the break with a bounded continue. That alone would achieve almost nothing, though, because two later checks assume the base and the candidate are direct neighbours. The distance limit is 1.5 times the base width, capped at 50 when matching is not size-relative, and the word check refuses a pair as soon as the base's Next lies strictly between the two. A hole left by a misread word usually trips at least one of them, and often both.

Take three inputs A, B and C on one line, with matching not size-relative. A has X 100 and width 40, so its right edge is 140. B was misread, so it has no location, but the misread word itself is still linked as A's Next and spans 145 to 205. C starts at 210 at the same height. Today the loop reaches B, gets null and stops with a run length of 1, so C is never looked at from A.

If the loop merely continued, C would still fail. The gap is 70 and the limit is min(60, 50), which is 50. Even with a wider limit, the misread word from 145 to 205 sits between 140 and 210, so the word check would refuse the pair. The allowance therefore has to reach all three decisions: whether to go on, how far is too far, and how many words in between are acceptable.

I keep two counters on the run. One is the total number of inputs passed over, which is compared with the caller's allowance, so the allowance is a budget for the whole run and not for each hole. The other is the number passed over since the last linked location, which describes the hole being bridged right now. Only the second belongs in the geometry, because an old hole that has already been bridged says nothing about the next gap. The CurrentIndex setter is the one place where a location joins the run, so it is also the natural place to clear that second counter.

For the distance I compute the limit for a single step exactly as now and multiply it by one plus the inputs just skipped. With one skip in the example the limit becomes 100, and the gap of 70 passes. With size-relative matching the step is 60 and the widened limit is 120, so the same pair passes there too. I considered adding an estimated width for the missing word, but its text length says little about its size on the page, whereas the existing step limit already scales with the print around it.

Widening the combined distance has a side effect I want to avoid. The vertical offset is tripled and folded into the same number, so a doubled limit would also accept a candidate much further up or down the page. A location 20 units below A and starting at X 140 has a distance of 60, which is refused at 50 but would pass at 100. A skipped word is a reason to look further along the line, not on another line, so the tripled vertical part must still fit within a single step. That keeps the location below A refused however many skips are allowed.

With no skips that extra vertical test changes nothing. The combined distance is the square root of the squared vertical part plus the squared horizontal part, so it is never smaller than the vertical part alone. Any pair within the step limit already satisfies the new condition, and multiplying the limit by one leaves it as it was.

For the words in between, the present check looks one link ahead from the base and one link ahead from the candidate. I turn each look into a short walk along Next that counts words lying strictly between the pair and gives up once the count exceeds the number just skipped. With zero allowed, the first such word already refuses the pair, which is today's rule. With one allowed, the walk from A counts the misread word, moves on to C, finds that C does not lie between A and itself, and stops with a count of one. The pair is accepted, and the run holds A and C with a length of 2.

The walk also stays cheap and finite. It ends at a missing link, at the first word that is not in between, or as soon as the allowance is passed, so even an odd chain of links cannot keep it going. If two unrelated words stand between A and C while only one input was skipped, the pair is refused. A misread word that was split into two pieces is refused for the same reason with an allowance of one. I accept that, since one skipped input is a claim about one word.

Run length keeps counting linked inputs only. A skipped input adds nothing, so a run with a hole never beats a run that links more inputs, and skips at the tail of a phrase do not inflate it. Two runs that link equally many inputs are treated as equals even if one has a hole. I thought about preferring the unbroken one, but that introduces a second ranking rule, and the option is opt-in, so I leave the ranking alone. For a given start, a skip only happens where the run would otherwise have ended, so a run can get longer but never shorter.

On the public side, Run gains a trailing optional parameter with a default of zero. The BM25 code calls Run with three arguments in two places, and both calls keep compiling and keep their behaviour. I prefer this to a fixed tolerance, because looser linking can produce matches that a caller did not expect, and the caller knows how long its phrases are. A negative value acts like zero, since the comparison with the allowance is already met before anything is skipped. The exact-chain search is untouched: it means every input in sequence, and it still takes precedence over the fallback.

Some comments have to follow. The cap is now a cap per step and not on the whole distance, the candidate search no longer demands that nothing lies in between, and the note saying that a run covers only consecutive inputs holds only without an allowance. The word check also gets a name that matches what it now decides.

Tests should pin the A, B, C layout with allowances of zero and one, expecting no link from A to C in the first case and a run of A and C in the second. Further cases worth having are two separate holes with an allowance of one, where the run must stop at the second hole; two words standing between the pair after one skip; the location 20 units lower, which must stay refused; and a hole followed by a normal neighbour, which shows that the wider limit does not leak into the next step. A complete exact chain should give the same result with and without an allowance.

@@ -19,13 +19,18 @@
 public static class DocumentMatchingStringMatcher
 {
     /// <summary>
-    /// Hard cap on the combined distance, applied only when sizeRelativeMatching is false;
-    /// otherwise only the width-based limit counts.
+    /// Hard cap on the combined distance of a single step between two inputs, applied only when
+    /// sizeRelativeMatching is false; otherwise only the width-based limit counts.
     /// </summary>
     private static readonly double MAX_DISTANCE_COMBINE_STRINGS = 50;
 
+    /// <summary>
+    /// maxSkippedInputs is how many inputs one rectangle-based run may pass over in total when they
+    /// have no acceptable location. With zero or less, a run stops at the first such input. Exact
+    /// chains always need every input, whatever the value.
+    /// </summary>
     public static List<PotentialMatch> Run(QualeZo.Models.Document doc, AutomationCollection stringLocations,
-        bool sizeRelativeMatching)
+        bool sizeRelativeMatching, int maxSkippedInputs = 0)
     {
         // Both lists are indexed by input position. The HashSet copy gives constant-time
         // membership checks in the adjacency search and covers all pages, not just one.
@@ -37,7 +42,7 @@
         // Exact adjacency wins outright; the geometric search runs only when it finds nothing.
         return adjacencyMatches.Count > 0
             ? adjacencyMatches
-            : SearchForDistanceMatches(filteredStringIndexesByPage, sizeRelativeMatching);
+            : SearchForDistanceMatches(filteredStringIndexesByPage, sizeRelativeMatching, maxSkippedInputs);
     }
 
     /// <summary>
@@ -132,10 +137,12 @@
 
     /// <summary>
     /// Greedily grows a run from each location, hopping to the closest acceptable location of each
-    /// following input, and keeps every run of the greatest length found across all pages.
+    /// following input, and keeps every run of the greatest length found across all pages. Up to
+    /// maxSkippedInputs inputs without such a location are passed over per run; they do not count
+    /// towards its length.
     /// </summary>
     private static List<PotentialMatch> SearchForDistanceMatches(Dictionary<int, List<List<IndexedLocation>>> filteredStringIndexesByPage,
-        bool sizeRelativeMatching)
+        bool sizeRelativeMatching, int maxSkippedInputs)
     {
         var globalCtx = new DistanceBasedComparisonGlobalContext();
         foreach (var indexes in filteredStringIndexesByPage.Values)
@@ -157,8 +164,9 @@
                         CurrentIndex = currentIndex,
                         CurrentIndexIsSingleChar = currentIndex.Text?.Length == 1,
                     };
-                    // A run covers only consecutive inputs: it stops at the first input that has
-                    // no acceptable candidate, and later inputs are not tried.
+                    // An input that has no acceptable candidate is passed over while the run has
+                    // skips left. Without any left the run stops there, and later inputs are not
+                    // tried.
                     for (var j = i + 1; j < indexes.Count; j++)
                     {
                         var nextIndexes = indexes[j];
@@ -166,7 +174,14 @@
                         FindBestDistanceMatchForWord(bestDistanceCtx, compCtx, nextIndexes, sizeRelativeMatching);
                         if (bestDistanceCtx.BestIndex == null)
                         {
-                            break;
+                            if (compCtx.SkippedInputs >= maxSkippedInputs)
+                            {
+                                break;
+                            }
+
+                            compCtx.SkippedInputs++;
+                            compCtx.SkippedSinceLastLocation++;
+                            continue;
                         }
 
                         compCtx.CurrentRunLength++;
@@ -200,8 +215,8 @@
 
     /// <summary>
     /// Leaves in wordContext the candidate nearest to the current location that passes the
-    /// geometric limit and has no word placed directly between them; BestIndex stays null if none
-    /// qualifies.
+    /// geometric limit and has no more words placed between them than inputs were skipped since
+    /// the current location; BestIndex stays null if none qualifies.
     /// </summary>
     private static void FindBestDistanceMatchForWord(DistanceBasedComparisonWordContext wordContext,
         DistanceBasedComparisonSentenceContext sentenceContext, List<IndexedLocation> candidates, bool sizeRelativeMatching)
@@ -213,10 +228,12 @@
                 candidate.ToRectangleF(),
                 sentenceContext.CurrentIndexIsSingleChar,
                 sizeRelativeMatching,
+                sentenceContext.SkippedSinceLastLocation,
                 out var distance
             );
             // The strict less-than means that on equal distances the earlier candidate is kept.
-            if (!result || !(distance < wordContext.BestDistance) || !NextWordNotDirectlyBetween(sentenceContext.CurrentIndex, candidate))
+            if (!result || !(distance < wordContext.BestDistance)
+                || !WordsBetweenAreAllowed(sentenceContext.CurrentIndex, candidate, sentenceContext.SkippedSinceLastLocation))
             {
                 continue;
             }
@@ -227,18 +244,37 @@
     }
     
     /// <summary>
-    /// Rejects a pairing when the word following either location sits on the same line strictly
-    /// between the two. When neither location has a Next, there is nothing to check.
-    /// </summary>
-    private static bool NextWordNotDirectlyBetween(IndexedLocation baseLocation, IndexedLocation matchLocation)
-    {
-        if (baseLocation.Next == null && matchLocation.Next == null)
-        {
-            return true;
-        }
-        var baseLocationWordBetween = baseLocation.Next != null && WordBetween(baseLocation, baseLocation.Next, matchLocation);
-        var matchLocationWordBetween = matchLocation.Next != null && WordBetween(baseLocation, matchLocation.Next, matchLocation);
-        return !(baseLocationWordBetween || matchLocationWordBetween);
+    /// Rejects a pairing when the words following either location include more than
+    /// allowedWordsBetween that sit on the same line strictly between the two. With zero allowed,
+    /// only the word directly following each location matters.
+    /// </summary>
+    private static bool WordsBetweenAreAllowed(IndexedLocation baseLocation, IndexedLocation matchLocation,
+        int allowedWordsBetween)
+    {
+        return !HasTooManyWordsBetween(baseLocation, baseLocation.Next, matchLocation, allowedWordsBetween)
+            && !HasTooManyWordsBetween(baseLocation, matchLocation.Next, matchLocation, allowedWordsBetween);
+    }
+
+    /// <summary>
+    /// Follows the Next links from firstWord for as long as the words lie between the two
+    /// locations, and stops as soon as there is one more of them than allowed.
+    /// </summary>
+    private static bool HasTooManyWordsBetween(IndexedLocation baseLocation, IndexedLocation firstWord,
+        IndexedLocation matchLocation, int allowedWordsBetween)
+    {
+        var wordsBetween = 0;
+        var word = firstWord;
+        while (word != null && WordBetween(baseLocation, word, matchLocation))
+        {
+            wordsBetween++;
+            if (wordsBetween > allowedWordsBetween)
+            {
+                return true;
+            }
+            word = word.Next;
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -295,6 +331,7 @@
         RectangleF matchRect,
         bool singleChar,
         bool sizeRelativeMatching,
+        int skippedInputs,
         out double distance)
     {
         // Calculate the deltas.
@@ -307,11 +344,15 @@
         // If the string is a single character, then increase the base width.
         var baseRectWidth = singleChar ? 5 * baseRect.Width : baseRect.Width;
 
-        // The limit is 1.5 times the (possibly enlarged) width, capped at
+        // The limit for one step is 1.5 times the (possibly enlarged) width, capped at
         // MAX_DISTANCE_COMBINE_STRINGS only when matching is not size-relative.
-        return sizeRelativeMatching
-            ? distance <= baseRectWidth * 1.5
-            : distance <= Math.Min(baseRectWidth * 1.5, MAX_DISTANCE_COMBINE_STRINGS);
+        var stepLimit = sizeRelativeMatching
+            ? baseRectWidth * 1.5
+            : Math.Min(baseRectWidth * 1.5, MAX_DISTANCE_COMBINE_STRINGS);
+
+        // Every skipped input leaves room for one more step along the line. The vertical part must
+        // still fit in a single step, so skips never raise the largest accepted line offset.
+        return deltaX * 3 <= stepLimit && distance <= stepLimit * (1 + skippedInputs);
     }
 
     /// <summary>
@@ -326,7 +367,8 @@
     
     /// <summary>
     /// State for one run being grown. Each assignment to CurrentIndex also appends to
-    /// LocationsInCurrentRun, so the list records the run in order.
+    /// LocationsInCurrentRun, so the list records the run in order, and clears
+    /// SkippedSinceLastLocation. SkippedInputs keeps the total for the whole run.
     /// </summary>
     private sealed class DistanceBasedComparisonSentenceContext
     {
@@ -338,10 +380,13 @@
             {
                 LocationsInCurrentRun.Add(value);
                 currentIndex = value;
+                SkippedSinceLastLocation = 0;
             }
         }
         public bool CurrentIndexIsSingleChar;
         public int CurrentRunLength = 1;
+        public int SkippedInputs;
+        public int SkippedSinceLastLocation;
         public readonly List<IndexedLocation> LocationsInCurrentRun = [];
     }
 
